The inverse bool converter and the string converter always answer Hidden when an element should disappear, so the element goes on reserving its layout space. A form that wants a label to take no room when its text is blank, or a panel to fold away when a flag is true, cannot get that from these two.

Let whoever declares either converter choose, through a `HiddenState` property settable in XAML, between Hidden and Collapsed. Without a choice, results must stay exactly as they are today. Any other value, Visible included, makes no sense there and should be refused with an error.

The two converters I care about are StiBoolToNotVisual2Converter and StiStringNullOrEmptyBoolConverter. Each decides whether an element is shown and returns one of two Visibility values, and in both the value for "not shown" is the literal Visibility.Hidden inside the return statement. Nothing a binding or a resource declaration says can change it.

Hidden and Collapsed are not interchangeable in WPF. The comment at the top of the file says so itself: Hidden keeps the element's layout space and Collapsed gives it up. That comment also presents the choice as something in which the converters differ, yet for the inverse bool case and the string case the answer is fixed at Hidden. A caption with no text therefore leaves a gap in a StackPanel or an Auto-sized grid row, and the ways around it, such as a style trigger or another converter, have to be written elsewhere.

Concrete values make this plain. Passing true to StiBoolToNotVisual2Converter returns Hidden today, and passing false returns Visible. Passing "Total" to StiStringNullOrEmptyBoolConverter returns Visible, while an empty string or the boxed number 5 returns Hidden, the latter because the as cast turns it into null. With the new property left alone, all of these come out the same. With HiddenState set to Collapsed, true gives Collapsed on the first converter, and the empty string and 5 give Collapsed on the second, while false and "Total" still give Visible.

One alternative is to add sibling classes, one more per hidden value. That would follow the way the plain bool converters seem to be split, but it doubles the number of types for a difference of a single enum value, and the existing names with their trailing 2 are already hard to tell apart. A property on the existing types says what it does at the point where the resource is declared.

Another alternative is to read the choice from the parameter argument of Convert. The header comment states that the converters ignore parameter, so some binding may be passing one that has no effect today, and giving it meaning could alter that binding's result. It would also mean parsing strings, since ConverterParameter written as an attribute arrives as text. A typed property of type Visibility gets its conversion from the XAML loader and needs no parsing here.

Both converters need the same property, the same default and the same rule about acceptable values, so I put these in a small abstract class, StiHiddenStateConverter, with a protected ToVisibility method that maps a bool to Visible or to the chosen state. The two converters derive from it and still declare IValueConverter themselves, and they keep their names and their implicit parameterless constructors. Resources that declare them today go on loading, and code that holds them as IValueConverter still compiles. I leave StiBoolToVisual2Converter out, because going by the header comment the plain bool direction is probably covered for both hidden values already.

The backing field starts at Visibility.Hidden. This matters more than it looks: Visible is the zero value of the enum, so a plain auto-property with no initial value would default to Visible, and every existing use would stop hiding anything. Starting from Hidden keeps undecorated declarations exactly where they are.

The setter accepts Hidden and Collapsed and throws ArgumentOutOfRangeException for anything else. Visible would turn the converter into one that always shows the element, a mistake that is tedious to trace from a running window. Testing for the two allowed values, and not merely for Visible, also catches an undefined number cast to the enum. When the value comes from XAML, the loader should surface the exception while the resource is being created, which is close to the line that needs correcting.

Having a settable property does touch the header's claim that the converters keep no state. One instance can still serve many bindings, because Convert itself writes nothing, but all those bindings share one HiddenState. A view that needs both behaviours declares two resources with different keys. Changing the property later also does not make existing bindings run again; they pick up the new value only at their next evaluation. I reword the header to state the sharing and put the timing advice in the property's documentation so that nobody is surprised by either.

The comments beside the two return statements need attention as well. The one on the inverse converter says that true hides the element and keeps its space, and the one on the string converter says that null, empty and whitespace-only strings all give Hidden. Both become true only of the default, so I restate them in terms of HiddenState and keep the worked example for strings, adjusted to match.

The conversions themselves stay as they are. The inverse converter still casts value directly to bool, so a null or a non-bool value fails in the cast just as before, and the string converter still uses the as cast followed by IsNullOrWhiteSpace. I leave ConvertBack alone in both, since the hidden state bears only on the direction from source to target. OneWayValueConverter is untouched too, which matters because CellSizeConverter elsewhere in the program derives from it and overrides its Convert.

A test should first pin the defaults: a fresh inverse converter gives Hidden for true and Visible for false, and a fresh string converter gives Visible for "Total" and Hidden for null, an empty string, a blank string and 5. It should then repeat the hiding inputs with HiddenState set to Collapsed and expect Collapsed, with the showing inputs still Visible. Finally, it should check that assigning Visible throws ArgumentOutOfRangeException and leaves the earlier setting in place, which holds because the check runs before the field is assigned.

@@ -1,9 +1,10 @@
 /*
  * Value converters for WPF bindings that turn a bool or a string into a Visibility, plus an
- * abstract base for converters that only convert from source to target. The converters keep no
- * state and ignore targetType, parameter and culture, so one instance can serve many bindings.
+ * abstract base for converters that only convert from source to target. Convert stores nothing
+ * and ignores targetType, parameter and culture, so one instance can serve many bindings.
  * They differ in what false maps to: Hidden keeps the element's layout space, while Collapsed
- * gives it up.
+ * gives it up. Converters derived from StiHiddenStateConverter let their owner pick between the
+ * two through HiddenState, and all bindings that share such an instance share that choice.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,41 @@
         #endregion IValueConverter
     }
 
+    /// <summary>
+    /// Base for visibility converters whose result for a hidden element can be chosen where the
+    /// converter is declared, for example with HiddenState="Collapsed" on the XAML resource.
+    /// </summary>
+    public abstract class StiHiddenStateConverter
+    {
+        private Visibility hiddenState = Visibility.Hidden;
+
+        /// <summary>
+        /// The value returned when the element must not be shown: Hidden, which is the default, or
+        /// Collapsed. Set it before bindings use the converter, because a later change does not
+        /// make them evaluate again.
+        /// </summary>
+        public Visibility HiddenState
+        {
+            get
+            {
+                return hiddenState;
+            }
+            set
+            {
+                // Visible would make the converter show the element in every case.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                    throw new ArgumentOutOfRangeException("value", "HiddenState must be Hidden or Collapsed.");
+
+                hiddenState = value;
+            }
+        }
+
+        protected Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : hiddenState;
+        }
+    }
+
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class StiBoolToVisual2Converter : IValueConverter
     {
@@ -51,15 +87,15 @@
     }
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class StiBoolToNotVisual2Converter : IValueConverter
+    public class StiBoolToNotVisual2Converter : StiHiddenStateConverter, IValueConverter
     {
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This is the inverse of StiBoolToVisual2Converter: true hides the element and keeps
-            // its space, and false shows it.
-            return (bool)value ? Visibility.Hidden : Visibility.Visible;
+            // This is the inverse of StiBoolToVisual2Converter: true hides the element and false
+            // shows it. The hidden element keeps its space unless HiddenState is Collapsed.
+            return ToVisibility(!(bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,7 +126,7 @@
     }
 
     [ValueConversion(typeof(string), typeof(Visibility))]
-    public class StiStringNullOrEmptyBoolConverter : IValueConverter
+    public class StiStringNullOrEmptyBoolConverter : StiHiddenStateConverter, IValueConverter
     {
         #region IValueConverter
 
@@ -98,9 +134,9 @@
         {
             var strVal = value as string;
             // A non-string value becomes null through the as cast, and null, empty or
-            // whitespace-only strings all give Hidden. For example, "Total" gives Visible, while "
-            // " or the number 5 gives Hidden.
-            return !string.IsNullOrWhiteSpace(strVal) ? Visibility.Visible : Visibility.Hidden;
+            // whitespace-only strings all give HiddenState. For example, "Total" gives Visible,
+            // while a blank string or the number 5 gives Hidden, or Collapsed if that was chosen.
+            return ToVisibility(!string.IsNullOrWhiteSpace(strVal));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
